The ray sensor in 射线视觉 always casts against Unity's default raycast layers. Because only the first collider a ray meets is checked against the wanted tags, any untagged wall, trigger volume or decoration in front of a target hides it completely. The ray scores 0, and its line is drawn at full length. Callers need to choose which layers the rays can hit, so that colliders on other layers neither score nor block. This should work in both 2D and 3D mode. Code that builds the sensor today should keep compiling and behave exactly as it does now.

Today 视觉信息 fans 射线数量 rays around 物体 and runs one physics query per ray. In 2D it calls Physics2D.Raycast with origin, direction and 射线长度. In 3D it calls Physics.Raycast with origin, direction, the out hit and 射线长度. Neither call passes a layer mask, so both use their defaults. The 3D branch even carries a comment saying that any collider on the default raycast layers can block the ray before a tagged one. The tag filter in 碰撞标签 is applied only after the query returns, and only to the first hit. The tags decide whether a hit counts. They cannot make a ray pass through something that doesn't count.

The cost shows up in a simple case. Take 射线长度 10, an untagged wall 3 units ahead and a collider tagged as a target 6 units ahead on the same ray. The first hit is the wall, its tag is not in 碰撞标签, and the ray adds 0 to the result. Its line runs to 物体.position + 方向 * 射线长度, straight through both objects. The target is invisible to the sensor. For an AI steering input that is often wrong: a caller usually wants walls on one layer and targets on another, and wants the sensor to look only at the relevant layers.

What I want is a layer mask owned by the sensor and passed to both physics queries. I will add a public LayerMask field to 射线视觉, next to the other serialized settings. It should be a LayerMask rather than a plain int so that it shows up as the usual layer picker in the inspector, like the other public fields on this [System.Serializable] class. Its initial value is Physics.DefaultRaycastLayers. That constant and Physics2D.DefaultRaycastLayers both exclude only the Ignore Raycast layer. So a sensor that never touches the field queries exactly the same layers as the present mask-less calls, in both modes.

The constructor takes every setting positionally and calls 生成射线 at the end. I will add the mask as one more parameter at the end of its list, as an int defaulting to Physics.DefaultRaycastLayers, and assign it to the field. That constant is a compile-time int, so it is legal as a default value. Every existing call with nine arguments keeps compiling and gets the default mask. The int converts to LayerMask implicitly on assignment, and LayerMask converts back to int where the physics calls want one.

Where the mask goes is the other half of the work. The 2D and 3D branches of 视觉信息 are two copies of the same loop. Both set visibility, set point 0, compute a direction, query, score, match tags and set point 1. They differ only in the direction formula and the physics call. Adding the mask to two hand-copied queries would be easy. But I also have to rewrite the comments on both copies, and keep them in step from then on. That duplication is what made the 3D-only layer comment possible in the first place. So I will write a single loop, and a small private method that performs the cast for the current mode with the mask. It reports through out parameters whether something was hit, at what distance, at which point and on which transform.

In that method, the 2D path keeps the present conversion through 空间计算.坐标转换 for both origin and direction. It calls the Physics2D.Raycast overload that takes a layer mask after the distance. As before, a hit is recognised by result.transform not being null. The point is taken from result.point, which widens from Vector2 to Vector3 with z 0, just as the present SetPosition(1, result.point) call does. The 3D path uses the Physics.Raycast overload with the mask after the distance. Trigger handling is left at the global setting, which is what the present four-argument call does. When nothing is hit, the method returns false with a zero distance, a zero point and a null transform, and the caller never reads them.

The merged loop keeps everything the callers observe. Visibility still follows 显示射线 on every call. Point 0 is still 物体.position. The fan still starts at -(射线数量 / 2) * 射线间隔角度, and the comment about integer division and even counts stays as it is. The direction is still 物体.up rotated about 物体.forward in 2D, and 物体.forward rotated about 物体.up in 3D. A ray still scores (1 - hitDistance/射线长度)^2 only when the first hit's tag is in 碰撞标签, and 0 otherwise. It still ends at the hit point only on a match, and at full length otherwise. The result still holds exactly one value per ray, in ray order.

One detail changes inside the 2D path without being visible. The present code computes the score before it knows whether anything was hit, and the comment there explains that the value goes unused. The merged loop computes the score only when the tag matches, so that comment goes away with the code it described. The returned numbers are the same either way.

The fallback for an empty mask needs care. An instance that was serialized before this field existed will probably come back with the mask at 0 after loading, depending on how the serializer builds the object. A mask of 0 means the rays hit nothing, so every entry would be 0 and every line full length. That is a silent change for saved data, and the sensor would be useless. No caller can want a sensor that sees nothing, so the cast method treats a mask value of 0 as the default layers. The field documentation says this, so nobody is surprised when an empty picker still hits the default layers.

I considered the alternative that the existing code almost invites: keep the mask-less query and instead use RaycastAll or Physics2D.RaycastAll, then scan for the first tagged hit. That changes what the sensor means. Walls would stop blocking line of sight for every caller, not just those who opt in, and RaycastAll does not return hits in distance order, so sorting would be needed as well. A mask keeps the first-hit-blocks rule and leaves the choice of what can block to the caller. It is also what Unity's own queries expect.

With the example above, a caller who puts the wall on a layer outside the mask gets different results. The ray passes the wall and hits the target at 6. It scores (1 - 6/10)^2 = 0.16, and its line ends at the target's hit point. With the default mask the same scene still gives 0 and a full-length line, exactly as today. A second case is 射线数量 3 at 15° with the target straight ahead at 4 and nothing else in range. Both before and after, this gives 0, 0.36, 0, whatever the mask, as long as the target's layer is included.

Other edge cases stay as they were. An empty 碰撞标签 still makes every ray score 0. A target on a layer excluded by the mask is now ignored entirely, which is the point. 射线列表 must still hold at least 射线数量 lines. That requirement is unchanged and documented, and 生成射线 is untouched. 绘制圆 and 绘制线 draw nothing that depends on physics, so they stay as they are.

The summary comment at the top says the sensor casts each ray with 2D or 3D physics. It should now also say that the casts are limited to the sensor's layers. The result comment inside 视觉信息 speaks of the first hit, and should now say the first hit on those layers. The 3D remark that no layer mask is passed becomes false and is replaced.

A test should pin down four things. First, with the default mask the results and line end points match the present behaviour, in both 2D and 3D, including a blocking untagged collider scoring 0. Second, with the blocking collider's layer excluded, the tagged collider behind it is scored and the line ends on it. Third, a target on an excluded layer scores 0 with a full-length line. Fourth, a mask of 0 behaves like the default. Constructing with the existing nine-argument call must still compile and must yield the default mask.

@@ -1,6 +1,7 @@
 /*
  * Draws helper lines with LineRenderer objects created as children of a given transform. 射线视觉 fans
- * out 射线数量 rays around 物体 and casts each with 2D or 3D physics. It returns one proximity score per
+ * out 射线数量 rays around 物体 and casts each with 2D or 3D physics, limited to the layers in 检测层, so
+ * colliders on other layers neither score nor block a ray. It returns one proximity score per
  * ray and moves each line to its hit point or to full length. Its constructor calls 生成射线, which
  * must run again whenever 射线数量 changes. 绘制圆 rebuilds a closed circle in local space on each 刷新
  * call, and 绘制线 holds a two-point local-space line set by 设置线.
@@ -28,13 +29,20 @@
         public float 射线宽度;
         public Color 射线颜色;
         public bool 显示射线;
+        /// <summary>
+        /// Layers the rays can hit, in both 2D and 3D. Colliders on other layers neither score nor
+        /// block a ray. The default, Physics.DefaultRaycastLayers, is the set both physics engines use
+        /// when no mask is given. An empty mask (value 0) is treated as that default, since a sensor
+        /// that hits nothing cannot report anything.
+        /// </summary>
+        public LayerMask 检测层 = Physics.DefaultRaycastLayers;
         public bool _2D = false;
         /// <summary>
         /// One LineRenderer per ray. 视觉信息 reads indices 0 to 射线数量-1 from this list, so it must hold
         /// at least that many entries.
         /// </summary>
         public List<LineRenderer> 射线列表;
-        public 射线视觉(Material 材质, int 数量, float 间隔角度, float 长度, float 宽度, Color 颜色,bool 显示射线,bool _2D,Transform 物体)
+        public 射线视觉(Material 材质, int 数量, float 间隔角度, float 长度, float 宽度, Color 颜色,bool 显示射线,bool _2D,Transform 物体,int 检测层 = Physics.DefaultRaycastLayers)
             {
             射线材质 = 材质;
             this.物体 = 物体;
@@ -45,6 +53,7 @@
             射线颜色 = 颜色;
             this.显示射线 = 显示射线;
             this._2D = _2D;
+            this.检测层 = 检测层;
             生成射线();
             }
         public void 生成射线()
@@ -96,116 +105,97 @@
             List<float> 结果;
             结果 = new List<float>();
             // The result holds exactly one value per ray, in ray order. The value is (1 -
-            // hitDistance/射线长度)^2 when the first hit carries one of 碰撞标签, and 0 otherwise.
-            // Example: with 射线长度 10, a hit at 4 gives 0.6^2 = 0.36, so nearer matches score closer
-            // to 1.
-            if (_2D == true)
-                {
-
-                    for (int i = 0; i < 射线数量; i++)
+            // hitDistance/射线长度)^2 when the first hit on 检测层 carries one of 碰撞标签, and 0
+            // otherwise. Example: with 射线长度 10, a hit at 4 gives 0.6^2 = 0.36, so nearer matches
+            // score closer to 1.
+            // 2D and 3D share this loop; only the direction and the physics query depend on _2D.
+            for (int i = 0; i < 射线数量; i++)
+                {
+                // Visibility follows 显示射线 on every call; hidden lines still get their
+                // positions updated.
+                射线列表[i].gameObject.SetActive(显示射线);
+                射线列表[i].SetPosition(0, 物体.position);
+
+                // In 2D, the direction is 物体.up rotated about 物体.forward by the ray's angle. In
+                // 3D, it is 物体.forward rotated about 物体.up, so the fan spreads around the
+                // object's facing.
+                Vector3 方向;
+                if (_2D == true)
+                    {
+                    方向 = Quaternion.AngleAxis(开始角度 + i * 射线间隔角度, 物体.forward) * 物体.up;
+                    }
+                else
+                    {
+                    方向 = Quaternion.AngleAxis(开始角度 + i * 射线间隔角度, 物体.up) * 物体.forward;
+                    }
+
+                float 命中距离;
+                Vector3 命中点;
+                Transform 命中物体;
+                bool 符合条件 = false;
+
+                // Only the first collider hit on 检测层 is tested. A hit that doesn't match
+                // scores 0, and its drawn line still runs to full length.
+                if (投射(方向, out 命中距离, out 命中点, out 命中物体))
+                    {
+                    foreach (var item in 碰撞标签)
                         {
-                        // Visibility follows 显示射线 on every call; hidden lines still get their
-                        // positions updated.
-                        射线列表[i].gameObject.SetActive(显示射线);
-                        射线列表[i].SetPosition(0, 物体.position);
-
-                        // In 2D, the direction is 物体.up rotated about 物体.forward by the ray's
-                        // angle.
-                        Vector3 方向 = Quaternion.AngleAxis(开始角度 + i * 射线间隔角度, 物体.forward) * 物体.up;
-
-
-                        RaycastHit2D result = Physics2D.Raycast(空间计算.坐标转换(物体.position), 空间计算.坐标转换(方向), 射线长度);
-                        // Computed before the hit test; when nothing is hit, the value goes unused
-                        // because that branch adds 0.
-                        float distance = 1 - result.distance / 射线长度;
-                        distance = Mathf.Pow(distance, 2);
-                        if (result.transform != null)
+                        if (命中物体.tag == item)
                             {
-                            bool 符合条件 = false;
-
-
-                            // Only the first collider hit is tested. A hit that doesn't match
-                            // scores 0, and its drawn line still runs to full length.
-                            foreach (var item in 碰撞标签)
-                                {
-                                if (result.transform.tag == item)
-                                    {
-                                    符合条件 = true;
-                                    结果.Add(distance);
-                                    break;
-                                    }
-                                }
-                            if (符合条件 == true)
-                                {
-                                射线列表[i].SetPosition(1, result.point);
-                                }
-                            else
-                                {
-                                结果.Add(0);
-                                射线列表[i].SetPosition(1, 物体.position + 方向 * 射线长度);
-                                }
-                            }
-                        else
-                            {
-
-                            结果.Add(0);
-                            射线列表[i].SetPosition(1, 物体.position + 方向 * 射线长度);
-
+                            符合条件 = true;
+                            break;
                             }
                         }
                     }
+                if (符合条件 == true)
+                    {
+                    float distance = 1 - 命中距离 / 射线长度;
+                    distance = Mathf.Pow(distance, 2);
+                    结果.Add(distance);
+                    射线列表[i].SetPosition(1, 命中点);
+                    }
+                else
+                    {
+                    结果.Add(0);
+                    射线列表[i].SetPosition(1, 物体.position + 方向 * 射线长度);
+                    }
+                }
+            return 结果;
+            }
+        /// <summary>
+        /// Casts one ray from 物体 along 方向, up to 射线长度, against the layers in 检测层 (an empty
+        /// mask means the default raycast layers). Returns false when nothing is hit; the out values
+        /// are then zero or null.
+        /// </summary>
+        private bool 投射(Vector3 方向, out float 距离, out Vector3 点, out Transform 命中)
+            {
+            int 层 = 检测层.value == 0 ? Physics.DefaultRaycastLayers : 检测层.value;
+            if (_2D == true)
+                {
+                RaycastHit2D result = Physics2D.Raycast(空间计算.坐标转换(物体.position), 空间计算.坐标转换(方向), 射线长度, 层);
+                if (result.transform != null)
+                    {
+                    距离 = result.distance;
+                    点 = result.point;
+                    命中 = result.transform;
+                    return true;
+                    }
+                }
             else
                 {
-                for (int i = 0; i < 射线数量; i++)
-                    {
-                    射线列表[i].gameObject.SetActive(显示射线);
-                    射线列表[i].SetPosition(0, 物体.position);
-
-                    // In 3D, the direction is 物体.forward rotated about 物体.up, so the fan spreads
-                    // around the object's facing.
-                    Vector3 方向 = Quaternion.AngleAxis(开始角度 + i * 射线间隔角度, 物体.up) * 物体.forward;
-
-
-                    RaycastHit result;
-
-                    // No layer mask is passed, so any collider on the default raycast layers can
-                    // block the ray before a tagged one.
-                    if (Physics.Raycast(物体.position, 方向, out result, 射线长度))
-                        {
-                        float distance = 1 - result.distance / 射线长度;
-                        distance = Mathf.Pow(distance, 2);
-                        bool 符合条件 = false;
-                        foreach (var item in 碰撞标签)
-                            {
-                            if (result.transform.tag == item)
-                                {
-                                结果.Add(distance);
-                                符合条件 = true;
-                                break;
-                                }
-                            }
-                        if (符合条件 == true)
-                            {
-                            射线列表[i].SetPosition(1, result.point);
-                            }
-                        else
-                            {
-
-                            结果.Add(0);
-                            射线列表[i].SetPosition(1, 物体.position + 方向 * 射线长度);
-                            }
-
-                        }
-                    else
-                        {
-
-                        结果.Add(0);
-                        射线列表[i].SetPosition(1, 物体.position + 方向 * 射线长度);
-
-                        }
-                    }
-                }
-            return 结果;
+                RaycastHit result;
+                if (Physics.Raycast(物体.position, 方向, out result, 射线长度, 层))
+                    {
+                    距离 = result.distance;
+                    点 = result.point;
+                    命中 = result.transform;
+                    return true;
+                    }
+                }
+            距离 = 0;
+            点 = Vector3.zero;
+            命中 = null;
+            return false;
             }
         }
     /// <summary>
